The who listing of the device can hold several sessions, but every operation here acts only on the first one it meets. If another host's session is listed before ours, closing our connection does nothing and reconfiguration is refused. If ours comes first, only it is killed and the in-use check says the device is free while another host still holds it. The listing is also matched across line breaks, so a short line can borrow a number from the line before. Every session in the listing should be taken into account, one line at a time.

Today every public operation goes through GetConnectionID. It logs in, sends who and splits the whole reply on runs of two spaces. It then walks those pieces and takes the first piece that contains "serial", or "local shell" when "serial" appears nowhere in the reply. The piece two places before it becomes the session number and the piece just before it becomes the holder's IP, and the loop breaks. Whatever comes after that first match is never looked at. The reply is not split into lines first, so the pieces run across line breaks.

That first-match rule is the weakness. CloseConnection, SetNetworkConfiguration and, through CloseConnection, IsTcpConnAlreadyInUse all decide on one session, but the device can list more than one. Take a reply with two serial lines, "1  10.0.0.9  serial ..." and then "2  10.0.0.5  serial ...", where this machine is 10.0.0.5. Today connID is 1 and connectedIP is 10.0.0.9. That holder is not local, so CloseConnection sends no kill and returns false, and our session 2 stays open. SetNetworkConfiguration refuses to apply settings even though we hold a session.

Reverse the two lines and the other failure appears. Session 2 is ours, so it is killed, CloseConnection returns true and connectedIP is 10.0.0.5. IsTcpConnAlreadyInUse then sees a local holder and reports false, although 10.0.0.9 still holds session 1.

The cross-line matching is a smaller fault of the same parser. Because the split on two spaces ignores line boundaries, a line that has fewer columns than expected takes its "number" or "IP" from the tail of the previous line. int.TryParse accepts the surrounding CR and LF as white space, so a number borrowed from the line above parses without complaint.

I will replace the parsing with a reader that returns every session of the preferred kind as a small private record holding the number, the holder's IP and whether it is a serial session. The reader splits the reply into lines first, on CRLF, LF or CR. It then splits each line on two spaces and requires at least two pieces before the service piece on the same line. The preference stays exactly as it is: serial sessions when "serial" appears anywhere in the reply, otherwise local shell sessions when "local shell" appears. I keep the Contains checks on the whole reply, not on whether a serial line actually parsed. That way a reply that mentions "serial" but has no usable serial line still yields nothing, as it does today.

A line whose number does not parse to a positive value is skipped. Today that case ends the search with connID 0, so the change is that a later good line is now used. When the IP piece does not parse, the session is kept with a null IP, just as connID stayed set with connectedIP null before. The login and read calls keep their values: the 3000 ms login timeout, the ">" terminator and the 1 s read timeout. LastError is still reset at the start and still receives any exception.

GetConnectionID keeps its signature and becomes a thin wrapper that returns the first session of that list. GetNetworkSettings and IsConnected see the same first-session result as before, apart from the skipped bad lines and the per-line matching. isSerialConnection is now set only when a session is actually returned, which no caller can tell apart, since all of them check connID > 0 first.

The local-IP comparison appears three times in the class, and the new logic needs it once per session. I am pulling it into one private helper, IsLocalIPAddress, that returns false for a null or empty IP or for a null list. This matches today, where string.Compare of null against a local address never gives 0 and a null list skips the loop. GetLocalIPAddress keeps returning null for no addresses, and its comment is mended to say where that null is handled now.

SetNetworkConfiguration goes ahead when any listed session of the preferred kind is held by one of this machine's addresses. Otherwise it still returns false with LastError null. I also considered refusing whenever any foreign session is present, since the reset drops it. However, the existing guard only asks whether the device is ours, and this keeps that meaning. The command text, the "error" check, newIP and the reboot are unchanged.

CloseConnection changes the most. Without connectOverride it kills every session whose holder is local. With the override it kills every session in the list. It returns true when at least one kill was sent, and kill replies are still unchecked. The connectedIP contract keeps its "" and null cases. It stays "" if the socket never connected, and it becomes null as soon as the listing is read, exactly as GetConnectionID used to null it. When sessions exist, connectedIP now names the holder of the first session left alive with a known IP. If no such session exists, it falls back to the first session's holder.

I compute connectedIP before sending any kill, so an exception in Write still leaves it filled, as it was before. In the first example the new code kills session 2, returns true and reports 10.0.0.9. In the reversed order it kills session 2 and again reports 10.0.0.9.

That choice lets IsTcpConnAlreadyInUse keep its shape. A remaining foreign holder comes back through connectedIP and yields true. If all holders were local it yields false, and with no holder it yields false. So both examples now answer true, where the reversed order wrongly answered false. Its local check reduces to one call of the helper, and its comment and summary now speak of sessions in the plural.

OverrideTcpConnection needs no code change, but it now kills every session rather than one. Its summary says so, and the lastError behaviour stays as described. The class header comment also still describes a single session and is mended.

Edge cases I want tests for are these. A reply whose only serial line has an unparseable number must give no session. A session line with an unparseable IP must be kept with a null holder, which counts as not local. Blank lines and a trailing prompt line must add nothing. A session line with only two pieces must not borrow from the line above. Kills must be sent in listing order. With the override, connectedIP must be the first session's holder, because nothing is left alive. A test on the who parser with the two example replies should pin the session numbers and IPs. A test at the CloseConnection level should then pin which kills go out, the returned bool and connectedIP for local-first, foreign-first and override cases.

@@ -1,11 +1,12 @@
 /*
  * Talks to a network device over telnet on port 23 through a PrimS.Telnet Client, opening a new
- * connection in each public call. Each operation connects, logs in and runs GetConnectionID, which
- * parses the reply to who to find the session number and the IP address holding that session; that
- * result decides what follows. Settings are read by parsing the set network listing into a
- * NetSettings. They are written by sending set network and then a reset, but only when the
- * holder's IP is one of this machine's IPv4 addresses from GetLocalIPAddress. Failures are caught
- * and kept in LastError, and the bool results report success.
+ * connection in each public call. Each operation connects, logs in and reads the reply to who line
+ * by line into the list of sessions, each with its number and the IP address holding it; that list
+ * decides what follows. Settings are read by parsing the set network listing into a NetSettings.
+ * They are written by sending set network and then a reset, but only when one of the sessions is
+ * held by one of this machine's IPv4 addresses from GetLocalIPAddress. Closing kills every session
+ * this machine holds, or every session with the override. Failures are caught and kept in
+ * LastError, and the bool results report success.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,10 @@
         }
 
         /// <summary>
-        /// Applies new address settings: logs in, confirms that the device session belongs to one
-        /// of this machine's IPv4 addresses, sends one set network command and, if the reply has no
-        /// "error", reboots. Returns false with LastError still null when login fails, no session
-        /// is found or another host holds the session.
+        /// Applies new address settings: logs in, confirms that at least one listed device session
+        /// belongs to one of this machine's IPv4 addresses, sends one set network command and, if
+        /// the reply has no "error", reboots. Returns false with LastError still null when login
+        /// fails, no session is found or only other hosts hold sessions.
         /// </summary>
         public bool SetNetworkConfiguration(string ipAddress, NetSettings newSettings, out string newIP)
         {
@@ -117,21 +118,16 @@
                 {
                     if (telntClient.IsConnected)
                     {
-                        string serialDigiIp;
-                        bool isSerialConn;
-                        int connID = GetConnectionID(telntClient, UserName, Password, out serialDigiIp, out isSerialConn);
-                        // connID stays 0 when login failed, no session line was found in the who
-                        // listing or its number did not parse.
-                        if (connID > 0)
+                        List<DigiSession> sessions = ReadSessions(telntClient, UserName, Password);
+                        // The list is empty when login failed or no session line in the who
+                        // listing had a number that parsed.
+                        if (sessions.Count > 0)
                         {
                             bool isDigiConnectedByMe = false;
                             string[] localIPs = GetLocalIPAddress();
-                            if (localIPs != null)
+                            foreach (DigiSession session in sessions)
                             {
-                                foreach (string localIP in localIPs)
-                                {
-                                    if (string.Compare(serialDigiIp, localIP) == 0) { isDigiConnectedByMe = true; }
-                                }
+                                if (IsLocalIPAddress(session.RemoteIP, localIPs)) { isDigiConnectedByMe = true; }
                             }
                             if (isDigiConnectedByMe)
                             {
@@ -248,10 +244,12 @@
         }
 
         /// <summary>
-        /// Kills the device session that GetConnectionID finds. Without connectOverride the kill is
-        /// sent only when the holder's IP is one of this machine's; with it, any session found is
-        /// killed. connectedIP returns the holder's IP, null if GetConnectionID ran but read none,
-        /// or "" if it never ran.
+        /// Kills the listed device sessions of the kind ReadSessions prefers. Without
+        /// connectOverride only sessions whose holder's IP is one of this machine's are killed;
+        /// with it, every session found is killed. Returns true when at least one kill was sent.
+        /// connectedIP returns the holder of the first session left alive with a known IP, or the
+        /// first session's holder when none is, null if the listing was read but named no holder,
+        /// or "" if the socket never connected.
         /// </summary>
         public bool CloseConnection(string ipAddress, out string connectedIP, bool connectOverride = false)
         {
@@ -266,28 +264,29 @@
                     System.Threading.Thread.Sleep(500);
                     if (telntClient.IsConnected)
                     {
-                        bool isSerialConn;
-                        int connID = GetConnectionID(telntClient, UserName, Password, out connectedIP, out isSerialConn);
-                        if (connID > 0)
-                        {
-                            // Only kill a connection that I have made!!!
-                            bool isDigiConnectedByMe = false;
-                            if (!connectOverride)
+                        // connectedIP turns null once the listing is read, even when it is empty.
+                        connectedIP = null;
+                        List<DigiSession> sessions = ReadSessions(telntClient, UserName, Password);
+                        if (sessions.Count > 0)
+                        {
+                            // Only kill connections that I have made!!!
+                            string[] localIPs = (connectOverride) ? null : GetLocalIPAddress();
+                            var toKill = new List<DigiSession>();
+                            string keptIP = null;
+                            foreach (DigiSession session in sessions)
                             {
-                                string[] localIPs = GetLocalIPAddress();
-                                if (localIPs != null)
-                                {
-                                    foreach (string localIP in localIPs)
-                                    {
-                                        if (string.Compare(connectedIP, localIP) == 0) { isDigiConnectedByMe = true; }
-                                    }
-                                }
+                                if (connectOverride || IsLocalIPAddress(session.RemoteIP, localIPs)) { toKill.Add(session); }
+                                else if (keptIP == null) { keptIP = session.RemoteIP; }
                             }
-                            if (connectOverride || isDigiConnectedByMe)
+                            // A session left alive names its holder first, so a caller can tell
+                            // that another host still uses the device. It is set before any kill
+                            // so a failed write still reports it.
+                            connectedIP = keptIP ?? sessions[0].RemoteIP;
+                            foreach (DigiSession session in toKill)
                             {
-                                // The kill reply is not checked, so isDone means only that the
+                                // The kill reply is not checked, so isDone means only that a kill
                                 // command was sent.
-                                string response = Write(telntClient, $"kill {connID}");
+                                string response = Write(telntClient, $"kill {session.ID}");
                                 isDone = true;
                             }
                         }
@@ -299,73 +298,113 @@
         }
 
         /// <summary>
-        /// Logs in with a 3000 ms timeout, sends who and reads up to "&gt;". Returns the session
-        /// number, or 0 when login fails, the reply is blank, no session line is found or the
-        /// number does not parse. Exceptions are caught into LastError, which is reset here first.
-        /// </summary>
-        private int GetConnectionID(Client telntClient, string user, string password, out string connectedIP, out bool isSerialConnection)
-        {
-            connectedIP = null;
-            int connID = 0;
+        /// One session line of the who listing: its number, the IP address holding it (null when
+        /// that column does not parse) and whether it is a serial-driver session.
+        /// </summary>
+        private sealed class DigiSession
+        {
+            public int ID { get; set; }
+            public string RemoteIP { get; set; }
+            public bool IsSerial { get; set; }
+        }
+
+        /// <summary>
+        /// Logs in with a 3000 ms timeout, sends who and reads up to "&gt;", then returns every
+        /// session line of the preferred kind in listing order. Serial-driver sessions are used
+        /// when "serial" appears in the reply; local shell sessions are used only when "serial"
+        /// appears nowhere. The list is empty when login fails, the reply is blank or no session
+        /// number parses. Exceptions are caught into LastError, which is reset here first.
+        /// </summary>
+        private List<DigiSession> ReadSessions(Client telntClient, string user, string password)
+        {
+            var sessions = new List<DigiSession>();
             LastError = null;
-            isSerialConnection = false;
-            Task<bool> isLoggedIn = null;
-            Task<string> response = null;
             try
             {
-                isLoggedIn = telntClient.TryLoginAsync(user, password, 3000, "\n");
+                Task<bool> isLoggedIn = telntClient.TryLoginAsync(user, password, 3000, "\n");
                 if (isLoggedIn.Result)
                 {
                     telntClient.WriteLine("who", "\n");
-                    response = telntClient.TerminatedReadAsync(">", new TimeSpan(0, 0, 1), 10);
+                    Task<string> response = telntClient.TerminatedReadAsync(">", new TimeSpan(0, 0, 1), 10);
                     string responses = response.Result;
                     if (!string.IsNullOrWhiteSpace(responses))
                     {
                         // if serial driver use this
-                        string[] lines = responses.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
-                        // Serial-driver sessions are checked first, and only that case sets
-                        // isSerialConnection; a local shell session is used only when "serial"
-                        // appears nowhere in the reply. Example: pieces [..., "3", "<ip>", "serial
-                        // ..."] give connID 3 and connectedIP "<ip>".
                         if (responses.Contains("serial"))
                         {
-                            for (int i = 0; i < lines.Length; i++)
-                            {
-                                // i > 1 keeps i - 2 in range, and the first matching piece wins.
-                                if (i > 1 && lines[i].Contains("serial"))
-                                {
-                                    isSerialConnection = true;
-                                    int.TryParse(lines[i - 2], out connID);
-                                    IPAddress address;
-                                    // If the IP piece does not parse, connID is already set and
-                                    // connectedIP stays null, so callers still go ahead with the
-                                    // session number.
-                                    if (!IPAddress.TryParse(lines[i - 1].Trim(new char[] { ' ' }), out address)) { break; }
-                                    connectedIP = address.ToString();
-                                    break;
-                                }
-                            }
+                            sessions = ParseSessions(responses, "serial", true);
                         }
                         else if (responses.Contains("local shell"))
                         {
-                            for (int i = 0; i < lines.Length; i++)
-                            {
-                                if (i > 1 && lines[i].Contains("local shell"))
-                                {
-                                    int.TryParse(lines[i - 2], out connID);
-                                    IPAddress address;
-                                    if (!IPAddress.TryParse(lines[i - 1].Trim(new char[] { ' ' }), out address)) { break; }
-                                    connectedIP = address.ToString();
-                                    break;
-                                }
-                            }
+                            sessions = ParseSessions(responses, "local shell", false);
                         }
                     }
                 }
             }
             catch (Exception ex) { LastError = ex; }
-
-            return connID;
+            return sessions;
+        }
+
+        /// <summary>
+        /// Splits the who reply into lines and each line on runs of two spaces. The first piece of
+        /// a line that contains service and has at least two pieces before it on the same line
+        /// gives a session: the piece two before is its number and the piece just before is the
+        /// holder's IP. Example: line pieces ["3", "&lt;ip&gt;", "serial ..."] give ID 3 and
+        /// RemoteIP "&lt;ip&gt;". Lines whose number does not parse to a positive value are skipped.
+        /// </summary>
+        private static List<DigiSession> ParseSessions(string responses, string service, bool isSerial)
+        {
+            var sessions = new List<DigiSession>();
+            string[] lines = responses.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] pieces = line.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
+                // i starts at 2 so i - 2 stays in range on the same line.
+                for (int i = 2; i < pieces.Length; i++)
+                {
+                    if (pieces[i].Contains(service))
+                    {
+                        int id;
+                        if (int.TryParse(pieces[i - 2].Trim(), out id) && id > 0)
+                        {
+                            IPAddress address;
+                            string remoteIP = null;
+                            if (IPAddress.TryParse(pieces[i - 1].Trim(new char[] { ' ' }), out address)) { remoteIP = address.ToString(); }
+                            sessions.Add(new DigiSession { ID = id, RemoteIP = remoteIP, IsSerial = isSerial });
+                        }
+                        break;
+                    }
+                }
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// Returns the number of the first session ReadSessions finds, with its holder's IP and
+        /// kind, or 0 with connectedIP null when there is none.
+        /// </summary>
+        private int GetConnectionID(Client telntClient, string user, string password, out string connectedIP, out bool isSerialConnection)
+        {
+            connectedIP = null;
+            isSerialConnection = false;
+            List<DigiSession> sessions = ReadSessions(telntClient, user, password);
+            if (sessions.Count == 0) { return 0; }
+            connectedIP = sessions[0].RemoteIP;
+            isSerialConnection = sessions[0].IsSerial;
+            return sessions[0].ID;
+        }
+
+        /// <summary>
+        /// True when ip is one of localIPs; a null or empty ip, or a null list, never matches.
+        /// </summary>
+        private bool IsLocalIPAddress(string ip, string[] localIPs)
+        {
+            if (string.IsNullOrEmpty(ip) || localIPs == null) { return false; }
+            foreach (string localIP in localIPs)
+            {
+                if (string.Compare(ip, localIP) == 0) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -403,8 +442,8 @@
 
         /// <summary>
         /// Resolves this machine's host name and keeps only the IPv4 addresses, as text. Returns
-        /// null, not an empty array, when there are none, which is why each caller checks for null
-        /// before comparing.
+        /// null, not an empty array, when there are none; IsLocalIPAddress treats that null as no
+        /// match.
         /// </summary>
         public string[] GetLocalIPAddress()
         {
@@ -424,10 +463,10 @@
         }
 
         /// <summary>
-        /// Reports whether the device session belongs to another host. It works through
-        /// CloseConnection without override, so a session held by this machine is killed along the
-        /// way. Example: a holder IP outside GetLocalIPAddress gives true, while a local holder or
-        /// no holder gives false.
+        /// Reports whether a listed device session belongs to another host. It works through
+        /// CloseConnection without override, so sessions held by this machine are killed along
+        /// the way. Example: any remaining holder IP outside GetLocalIPAddress gives true, while
+        /// only local holders or no holder gives false.
         /// </summary>
         public bool IsTcpConnAlreadyInUse(string ipAddress)
         {
@@ -438,26 +477,17 @@
             {
                 isDigiConnected = CloseConnection(ipAddress, out lastConnectedIP);
             }
-            // CloseConnection returns false for a connection held elsewhere, but still names its
-            // holder, which decides here.
+            // CloseConnection leaves sessions held elsewhere alive but names the holder of the
+            // first one it left, which decides here.
             if (!string.IsNullOrWhiteSpace(lastConnectedIP))
             {
-                bool isConnLocal = false;
-                string[] localIPs = GetLocalIPAddress();
-                if (localIPs != null)
-                {
-                    foreach (string localIP in localIPs)
-                    {
-                        if (string.Compare(lastConnectedIP, localIP) == 0) { isConnLocal = true; }
-                    }
-                }
-                isConnUsed = !isConnLocal;
+                isConnUsed = !IsLocalIPAddress(lastConnectedIP, GetLocalIPAddress());
             }
             return isConnUsed;
         }
 
         /// <summary>
-        /// Kills whatever session is found, whoever holds it. On false, lastError takes LastError's
+        /// Kills every session found, whoever holds it. On false, lastError takes LastError's
         /// message; it stays "" when login failed or no session was found, because those paths set
         /// no LastError.
         /// </summary>
